Pages in a page stack always appear in the order in which ViewPage is called. Code that adds a page late has no way to put it ahead of pages already there, so registration order has to be arranged around display order. Let a caller of ViewPage optionally pass an integer order along with the page. Children should then yield lower orders first, and pages with the same order should stay in call order. Calls that pass only a page count as order 0, so stacks built that way today must look exactly as they do now.

ProcessManager collects its pages in a single list. ViewPage creates that list on the first call and then appends, and Children hands the list back, or an empty sequence when there is none. The position of a page is therefore decided by one thing only: when somebody called ViewPage for it.

That is fine while one piece of code builds the whole stack from top to bottom. It becomes awkward once pages are added from more than one place, because a page that belongs at the top has to be registered before everything else. The cause is simply that ViewPage takes a page and nothing more, so the caller cannot express where the page belongs.

Position matters to the rest of the program. The tree is walked with a foreach over pageStack.Children, with each page going to an AddToControlGroupAndFunctionGroup method, so the sequence Children yields is probably the sequence in which controls reach their group. If Children comes out in the right order, that walk needs no change at all, which is a good reason to solve this inside the stack.

I add an overload of ViewPage that takes the page and an integer order, and the existing one-argument method forwards to it with 0. I prefer an overload to an optional parameter because the present signature then stays as it is, including for any code that uses the method as a delegate. A plain integer also allows negative values, so a page can go ahead of everything registered without an order, and gaps can be left for later pages.

Another route would be an order member on OptionsManager itself. I decide against it because the position is a matter between a stack and its page, not a trait of the page. MemoryAttribute derives from that base class, and further node types probably do too; a new base member could clash with a name they already have. Keeping the orders in ProcessManager leaves every derived node alone.

For the sorting I can either sort whenever Children is read or place each page correctly when it arrives. I choose the second. Children can then keep returning the stored list exactly as it does today, and reading it costs nothing extra. A second list holds the order of each page at the same index, and both are created together on the first call, so a stack without pages still holds no list. List.Sort is not suitable in any case, since it does not promise to keep equal elements in their original sequence, and call order among equals is precisely what has to survive.

The insertion point is found by starting at the end and stepping back while the preceding order is strictly greater than the new one. The strict comparison is what makes ties stable: a page never moves ahead of another with the same order. With only default calls the loop stops at once, and inserting at the count is the same as appending. The comparison works directly on the integers without subtracting them, so extreme values cannot overflow.

Take pages A and B added without an order, followed by C, which should come first. Under the present lines the only call available is the one that takes just the page, and Children gives A, B, C. Under the new lines, C added with order -10 steps back past both zeros to index 0, and Children gives C, A, B. As a second example, add D with order 5, then E with no order, then F with order 5. The orders become 5, then 0, 5, then 0, 5, 5, so the result is E, D, F: E moves ahead of D, while F stays behind D.

Some edges keep their present behaviour. Adding a page while someone is enumerating Children still invalidates the enumeration, since inserting into a list does that just as appending does. The same page can still be added twice, and each entry gets its own order. The empty case still yields an empty sequence instead of null. The comments that speak of pure call order have to be corrected, and the base declaration of Children should say that its sequence is meaningful, because the walk relies on it.

Tests should pin down that several calls without an order come out in call order, that a negative order goes in front of default pages, and that a positive one goes behind default pages even when these are added later. They should also check that equal orders keep call order for a value other than 0, that mixing both overloads treats the short one as 0, and that a stack with no pages still yields an empty sequence.

@@ -1,8 +1,9 @@
 /*
  * Builds a tree of page nodes and the ids those nodes carry. OptionsManager is the base node with
- * no children; ProcessManager is an inner node that keeps the pages passed to ViewPage in call
- * order, together with a control group id and an optional function group id. The AssignerScope
- * extensions build those ids by copying the scope's Regularity, Regular and Index.
+ * no children; ProcessManager is an inner node that keeps the pages passed to ViewPage by page
+ * order and then in call order, together with a control group id and an optional function group
+ * id. The AssignerScope extensions build those ids by copying the scope's Regularity, Regular
+ * and Index.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,19 @@
         }
     }
 
+    /// <summary>
+    /// Pages with a lower order come first. Pages of the same order keep the order in which they
+    /// were passed to ViewPage.
+    /// </summary>
     internal class ProcessManager : OptionsManager
     {
+        // The order of a page that is added without one.
+        private const int DefaultPageOrder = 0;
+
         private List<OptionsManager> _pages;
+
+        // Holds the order of the page at the same index in _pages, so it is always ascending.
+        private List<int> _pageOrders;
 
         private readonly ControlGroupId _nameChild;
         private readonly FunctionGroupId _valuesID;
@@ -68,23 +79,53 @@
 
         public FunctionGroupId FunctionGroupId => _valuesID;
 
+        /// <summary>
+        /// Adds the page with order 0, behind all pages of order 0 or lower.
+        /// </summary>
         public void ViewPage(OptionsManager page)
         {
-            // The list is created on the first ViewPage call, so a stack that never gets a page
+            ViewPage(page, DefaultPageOrder);
+        }
+
+        /// <summary>
+        /// Adds the page behind all pages of the same or a lower order. A negative order puts it
+        /// ahead of the pages that were added without an order.
+        /// </summary>
+        public void ViewPage(OptionsManager page, int order)
+        {
+            // The lists are created on the first ViewPage call, so a stack that never gets a page
             // holds no list.
-            if (_pages == null) _pages = new List<OptionsManager>();
-            _pages.Add(page);
+            if (_pages == null)
+            {
+                _pages = new List<OptionsManager>();
+                _pageOrders = new List<int>();
+            }
+
+            var index = FindInsertIndex(order);
+            _pages.Insert(index, page);
+            _pageOrders.Insert(index, order);
         }
 
         /// <summary>
         /// A stack with no pages yields an empty sequence instead of null, so callers can iterate
-        /// without checking.
+        /// without checking. The pages are already sorted when they are added.
         /// </summary>
         public override IEnumerable<OptionsManager> Children => _pages ?? Enumerable.Empty<OptionsManager>();
+
+        private int FindInsertIndex(int order)
+        {
+            // Only strictly greater orders are passed over, which keeps equal ones in call order.
+            var index = _pageOrders.Count;
+            while (index > 0 && _pageOrders[index - 1] > order) index--;
+            return index;
+        }
     }
 
     internal abstract class OptionsManager
     {
+        /// <summary>
+        /// The child nodes, in the order in which they are meant to be visited.
+        /// </summary>
         public virtual IEnumerable<OptionsManager> Children
         {
             // Leaf nodes keep this empty sequence.
